The apps settings root gives callers nothing but the raw list of apps. Every place that needs one app by its id or by its caption writes its own loop or query, and the comparisons differ between places. Some use ==, some use culture-sensitive string.Compare. A list that was never set has to be checked separately each time.

The settings type itself should offer a lookup of an app by id and another by caption. Both should follow one documented comparison rule and return nothing when no app matches, so callers stop re-deriving the rule.

The root class for the apps file, MELMEBEXAppData, is a bare holder: a single Apps property mapped with XmlElement("app") and documented as the apps in file order. The header comment says it outright: GetParameterValue is the only lookup here, and it works inside one app, on its param list. Nothing answers the question callers actually ask of the root, which is "which app has this id" or "which app owns this folder".

The program asks that question in several places. A profile list compares item.AppID == SelectApp.ID. The design form data finds the app for a save folder with apps.Apps.FirstOrDefault(a => string.Compare(a.Caption, dir.Name) == 0). The save-as form falls back to a path name when it has no app. So there are two keys. The id is tied to the design profile's app attribute, as the ID summary says. The caption doubles as the save-folder name, as the Caption summary says. Each caller picks its own equality rule. The id is matched with the ordinal == operator in one place. The caption is matched with the two-argument string.Compare, which is culture-sensitive and case-sensitive. That is the same rule GetParameterValue already documents for param ids.

I want the root type to own those two lookups. One method finds an app by id and one by caption. Both return the matching MELMEBEXApp or null, and both share one private loop that takes a key selector. Func lives in System, which the file already imports, and a plain foreach keeps it free of a System.Linq import. Methods on an XmlRoot class are ignored by XmlSerializer, so the stored format of the apps file does not move at all.

For the comparison I take the rule this file already uses: string.Compare(value, key) == 0, with the first app in file order winning when keys repeat. That matches GetParameterValue, whose comment explains both the case sensitivity and the "first in file order wins" behaviour. It also matches the existing caption lookup in the design form data exactly, so that caller can switch over later without any change in what it finds. I considered an ordinal or case-insensitive comparison for the caption, since folder names on Windows ignore case. That would quietly change which app a folder maps to compared to today's query, so I keep the current rule and state it in the doc comments instead.

One place where I deliberately differ from GetParameterValue is null. That method notes that two nulls compare equal, so a null name matches the first param without an id. For apps that behaviour would be a trap. Asking for the app with a null id would hand back whichever app happens to lack an id attribute, and a folder lookup with an empty name would return an app with an empty caption. So a null or empty key returns null before the loop runs. An app without an id or caption simply cannot be found through these methods, which is what a caller would expect.

The list itself may be null. It certainly is when a MELMEBEXAppData is built in code without setting Apps, and probably also for some inputs read from a file. Elsewhere DesignAddForm reads this.apps.Apps.Count directly, so it assumes a loaded list. The lookup methods should not add another way to throw, so a null Apps yields null just like "no match". I also skip null entries inside the list, which XmlSerializer will not produce but code-built data could.

I do not change the Apps property, its attribute or its meaning. Callers that iterate apps.Apps, such as the loader and the profile list, get exactly what they get today. No existing member is renamed, and GetParameterValue is untouched.

Several comments need updating so they stay true. The header's sentence that GetParameterValue is the only lookup becomes false, so it is rewritten to name both levels of lookup and the shared comparison rule. The Apps summary gains a pointer to the lookups. The ID and Caption summaries each mention which lookup uses them, so someone reading the field knows it is a search key.

Example: take a file with two apps, id "A1" caption "標準" and id "A2" caption "試作". Today, finding the app for the folder "標準" means writing the FirstOrDefault query by hand, and finding id "A2" means writing a loop or an == test. With the change, FindByCaption("標準") returns the first app and FindByID("A2") returns the second. FindByID("a2") returns null, because the comparison is case-sensitive. That is the same outcome string.Compare gives in GetParameterValue for "Size" against "size".

A second case: a file where the second app has no id attribute, so its ID is null. The GetParameterValue-style rule would make FindByID(null) return that app. With the guard it returns null, and FindByID("") returns null as well. If Apps is null, both lookups return null instead of throwing.

A test should pin down several things. A match by id and a match by caption each return the right instance. A case-differing key returns null. With duplicate ids, the first app in file order is returned. A null or empty key returns null even when an app with a missing id exists. A root whose Apps is null returns null from both methods. A round trip through XmlSerializer should also confirm the serialized apps file is byte-for-byte what it was, since no serializable member changes.

@@ -2,8 +2,9 @@
  * Defines, for XmlSerializer, two settings files: one rooted at apps, holding app entries that
  * each carry an id, a caption, a design-info section and a list of param elements, and one rooted
  * at user-apps, holding only a fonts list. The Font type is the same one the design-info section
- * uses. GetParameterValue is the only lookup here, and it reads the param list loaded from the
- * file.
+ * uses. The apps root offers FindByID and FindByCaption to pick one app, and each app offers
+ * GetParameterValue to read its param list. All three compare keys with the two-argument
+ * string.Compare (culture-sensitive, case-sensitive) and let the first match in file order win.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,61 @@
     {
         /// <summary>
         /// 種別の一覧（ファイルに書かれた順）
+        /// 1件だけ取り出す場合は FindByID / FindByCaption を使います。
         /// </summary>
         [XmlElement("app")]
         public List<MELMEBEXApp> Apps { get; set; }
+
+        /// <summary>
+        /// 指定したIDの種別を取得します。
+        /// </summary>
+        /// <param name="id">種別のID（デザインプロファイルの app 属性）</param>
+        /// <returns>見つかった種別。無い場合は null。</returns>
+        public MELMEBEXApp FindByID(string id)
+        {
+            return this.Find(id, app => app.ID);
+        }
+
+        /// <summary>
+        /// 指定した表示名（保存フォルダー名）の種別を取得します。
+        /// </summary>
+        /// <param name="caption">種別の表示名</param>
+        /// <returns>見つかった種別。無い場合は null。</returns>
+        public MELMEBEXApp FindByCaption(string caption)
+        {
+            return this.Find(caption, app => app.Caption);
+        }
+
+        /// <summary>
+        /// 種別の一覧から、キーが一致する最初の種別を取得します。
+        /// </summary>
+        /// <param name="key">検索するキー</param>
+        /// <param name="selector">種別からキーを取り出す関数</param>
+        /// <returns>見つかった種別。無い場合は null。</returns>
+        private MELMEBEXApp Find(string key, Func<MELMEBEXApp, string> selector)
+        {
+            // A null or empty key never matches. Unlike GetParameterValue, asking for a null
+            // key must not return an app that merely lacks the attribute.
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            // The list stays null when nothing set it; that case finds nothing.
+            if (this.Apps == null)
+            {
+                return null;
+            }
+            foreach (MELMEBEXApp app in this.Apps)
+            {
+                // Same rule as GetParameterValue: culture-sensitive, case-sensitive, and the
+                // first app in file order wins when keys repeat.
+                if (app != null && string.Compare(selector(app), key) == 0)
+                {
+                    return app;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -46,12 +99,14 @@
     {
         /// <summary>
         /// 種別のID（デザインプロファイルの app 属性と対応する）
+        /// MELMEBEXAppData.FindByID の検索キーです。
         /// </summary>
         [XmlAttribute("id")]
         public string ID { get; set; }
 
         /// <summary>
         /// 種別の表示名（デザインの保存フォルダー名にもなる）
+        /// MELMEBEXAppData.FindByCaption の検索キーです。
         /// </summary>
         [XmlAttribute("caption")]
         public string Caption { get; set; }
